The favorites panel on the map page can only be toggled. Any code that wants it in a definite state, such as making sure it is hidden before something else opens or shown after a selection, has to know the current state first. If it guesses wrong, it plays the opposite sequence and flips the panel the wrong way. The page needs a way to request "shown" or "hidden" directly, and a request for the state the panel is already in should do nothing. The existing toggle must behave exactly as it does now.

Today RefreshFavorites is the only entry point for the favorites panel. It first clears isMenuOpen on every platform except the one matched by StringTable.GetString(28978). It then inverts isAlternate and branches on the new value. If the value is false, it runs HideAllSequence with HandleRefresh as the callback. If it is true, it sets favoriteIcon's opacity, makes highlightButton and closeButton visible, and either calls ExpandPanel at once (when isMenuOpen is set) or runs ShowAllSequence with RestoreInfo. Nothing in this file lets a caller say which state it wants. The method only knows how to flip.

The gap is that a toggle is unsafe for a caller that wants a particular outcome. Suppose another part of the page wants the panel hidden and calls RefreshFavorites while the panel is already hidden, so isAlternate is false. The method flips isAlternate to true and runs the whole show path: the buttons become visible and ShowAllSequence or ExpandPanel runs. That is the opposite of what the caller meant. Each such caller would have to read isAlternate and decide whether to call at all. That duplicates the page's own state logic wherever it is needed.

I want a method that takes the wanted state as a bool and does the existing work only when the state actually changes. RefreshFavorites then becomes a one-line toggle over it, passing !isAlternate. For the toggle, the requested value always differs from the current one, so the early return never fires. The original order of operations survives unchanged: clear isMenuOpen on non-matching platforms, assign isAlternate, then run the hide or show branch. The body below the assignment stays as it is, including the favoriteIcon opacity check, the button visibility and the isMenuOpen shortcut.

The early return comes before the platform check on purpose. If a request for the current state cleared isMenuOpen, a redundant "show" call made while shown would be harmless, but a redundant "hide" would silently change how the next show behaves. It would force ShowAllSequence where ExpandPanel would have run. A request that changes nothing should leave every field alone, so the equality test against isAlternate goes first.

I also considered adding an animate/no-animate parameter so the hide path could collapse instantly, mirroring how the show path can call ExpandPanel. That would mean deciding whether and how HandleRefresh should still run after an instant collapse. This file only ever passes HandleRefresh as a callback to SafeTaskRunner.RunSafelyWithCallback, and I would rather not guess at calling it directly. The request here is only about asking for a state, so I am keeping the animation choices exactly as they are.

Alongside the setter I want a read-only IsFavoritesPanelShown that returns isAlternate. Code elsewhere on the page can then ask the question in plain terms instead of reading a flag whose name says nothing about the panel. It reports the target state, which is true while the panel is shown or still animating in. I will say that in its summary so nobody takes it to mean the show sequence has finished.

Two examples. With isAlternate false, today the only option is RefreshFavorites: isAlternate becomes true, highlightButton and closeButton turn visible, and ShowAllSequence runs (or ExpandPanel, if isMenuOpen survived the platform check). With the new code, asking for hidden in that same state returns at once. isAlternate stays false, isMenuOpen keeps its value and no sequence runs. Asking for shown produces exactly the same steps as today's RefreshFavorites. In the second example isAlternate is true and isMenuOpen is true. Today a toggle clears isMenuOpen on non-matching platforms, sets isAlternate false and runs HideAllSequence. Under the new code RefreshFavorites does precisely that, while a request for shown changes nothing and leaves isMenuOpen true.

Some comments need mending. The file's header says RefreshFavorites flips isAlternate on each call. That stays true, but the header should also mention the new way in. ExpandPanel's summary says RefreshFavorites makes both buttons visible before calling it. After the change that work lives in the new setter, which RefreshFavorites goes through, so the sentence has to name it. The inline comments about the platform check and about clearing isMenuOpen before expanding describe lines that move unchanged, so they remain accurate.

Callers are unaffected. Other partial files call AnimateHeaderReset, ExpandPanel and CollapsePanel, and the constructor calls BuildLayout4 and AddContentView. None of those change. RefreshFavorites keeps its name and parameterless signature, so any use as an Action method group or event handler still compiles and behaves the same. The new members are private, like every other member in this file, and other parts of MapPage can reach them.

A test should pin down three things. First, repeated toggles alternate the state exactly as before. Second, a request for the current state leaves isAlternate, isMenuOpen and both button visibilities unchanged and starts no sequence. Third, a request for the opposite state matches one toggle step for step, including the favoriteIcon opacity of 1.0 when some favorite passes IsActiveZone and 0.3 otherwise.

@@ -1,10 +1,12 @@
 /*
  * Sets the map page's header and info panel between expanded and collapsed states by writing
  * offsets, heights, opacity, rotation and visibility directly, and builds two overlays inside
- * rootLayout2. RefreshFavorites flips isAlternate on each call. When isAlternate turns off, it
- * runs HideAllSequence with HandleRefresh as the callback. When it turns on, it shows the two
- * panel buttons and then either expands at once or runs ShowAllSequence with RestoreInfo.
- * CollapsePanel and ExpandPanel set the two end states that these paths lead to.
+ * rootLayout2. RefreshFavorites flips isAlternate on each call; SetFavoritesPanelShown moves
+ * it to a requested state and does nothing when the panel is already in that state. When
+ * isAlternate turns off, it runs HideAllSequence with HandleRefresh as the callback. When it
+ * turns on, it shows the two panel buttons and then either expands at once or runs
+ * ShowAllSequence with RestoreInfo. CollapsePanel and ExpandPanel set the two end states that
+ * these paths lead to.
  */
 using System;
 using System.Linq;
@@ -35,15 +37,40 @@
 			arrowButton2.Rotation = 180.0;
 		}
 
+		/// <summary>
+		/// True while the favorites panel is shown or being shown, false while it is hidden or
+		/// being hidden. It reports the requested state, not the end of an animation.
+		/// </summary>
+		private bool IsFavoritesPanelShown
+		{
+			get { return isAlternate; }
+		}
+
+		/// <summary>
+		/// Toggles the favorites panel: shows it when it is hidden and hides it when it is shown.
+		/// </summary>
 		private void RefreshFavorites()
 		{
+			SetFavoritesPanelShown(!isAlternate);
+		}
+
+		/// <summary>
+		/// Shows or hides the favorites panel as requested. When the panel is already in the
+		/// requested state nothing happens: no sequence runs and isMenuOpen keeps its value.
+		/// </summary>
+		private void SetFavoritesPanelShown(bool shown)
+		{
+			if (isAlternate == shown)
+			{
+				return;
+			}
 			// On any platform other than the one this string matches, isMenuOpen is cleared, so
 			// the show path further down always uses ShowAllSequence there.
 			if (Device.RuntimePlatform != StringTable.GetString(28978))
 			{
 				isMenuOpen = false;
 			}
-			isAlternate = !isAlternate;
+			isAlternate = shown;
 			if (!isAlternate)
 			{
 				SafeTaskRunner.RunSafelyWithCallback(HideAllSequence, HandleRefresh);
@@ -98,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Reverses CollapsePanel but leaves IsVisible alone; RefreshFavorites makes both buttons
-		/// visible before calling this.
+		/// Reverses CollapsePanel but leaves IsVisible alone; SetFavoritesPanelShown, which
+		/// RefreshFavorites also goes through, makes both buttons visible before calling this.
 		/// </summary>
 		private void ExpandPanel()
 		{
